The load tests only cover the happy path through the file dialog: a package is always chosen and always accepted. Nothing checks what happens when the user cancels the dialog, either before any package is loaded or after one already is. Nothing checks a path that points at no file either. Worse, if the dialog refuses a path and stays open, the test helper waits forever, so such a case would hang the run rather than fail. The tests should cover cancelling and a missing file. A rejected path should end the dialog and report that it was not accepted.

Today the fixture's Load starts a WinForms Timer, clicks dmButton1 and lets the modal file dialog run. On each tick the timer looks for an open form titled "Please select dfu file". When it finds one, it stops itself, types the path into the editable ComboBox and clicks the button whose text, without the ampersand, is "Open". Load returns nothing. The whole design assumes the dialog takes whatever path it is given and closes.

That assumption leaves two gaps. The first is coverage. The user can press Cancel in that dialog, and no test says what the main window must look like afterwards. That matters most after a good package is loaded, because a careless handler could clear txt_File or switch btn_upfw off when the dialog returns without a file. The second gap is robustness. The timer stops before it clicks Open. If the dialog rejects the path (a file that does not exist is the obvious case) and stays open, nobody ever closes it. The click on dmButton1 then never returns and the test hangs instead of failing.

I want Load to cover both. A null path means the user cancels, so the tick clicks "Cancel" instead of filling in the box. For a real path, the timer no longer stops after pressing Open. It records that it answered and keeps ticking. If a later tick still finds the dialog open, the path was refused, so the tick presses Cancel and records the rejection. Once the dialog has closed, OpenForms no longer lists it, the tick returns early, and the timer is disposed when PerformClick comes back as before. Load then returns true only when a path was given, answered and not rejected.

Another option is a separate cancel helper next to Load, which would duplicate the timer logic. A null argument keeps one code path and reads naturally in a test: Load(null) is "open the dialog and give no file". Both the Open and Cancel presses go through one small static helper that finds a button by its text with ampersands stripped, which is the lookup Load already does for "Open".

Changing Load from void to bool keeps callers compiling. UpdateTests calls Load(Package(...)) as a statement, so it ignores the result and gets the same behaviour whenever the dialog accepts the path. It does not pass null, so the cancel branch never affects it.

Here is an example with a real package. With USBHID_DEVICE set to "0483:5750:5740" and a path to test.dfu, the first tick finds the dialog, sets answered, fills in the path and presses Open. The dialog closes, and any further tick finds no dialog and does nothing. Load returns true, the same as today apart from the result. With a null path, the first tick finds the dialog, stops the timer, leaves rejected false because nothing was answered, and presses Cancel. Load returns false, while the current code would set the ComboBox text to null and press Open.

For a path the dialog refuses, the first tick presses Open and the dialog stays open. The next tick, about 100 ms later, sees it again, stops the timer, marks it rejected and presses Cancel, so Load returns false instead of blocking. One case remains. If the dialog shows its own modal message box from inside the Open click, the tick handler is stuck in that click and this fallback cannot help. I expect the dialog is probably not built that way, but that still has to be checked.

The new tests state the wanted behaviour. In CancellingTheDialogLoadsNothing, a device is present in update mode, which would enable Update if a package were loaded. The test records the txt_File and lbl_fw texts, cancels, and asserts that both are unchanged and that Update stays disabled through a 1500 ms Pump. CancellingAfterALoadKeepsThePackage loads a package for 5755/5745 with the device in update mode, asserts the load was accepted, then cancels a second Load. It checks that txt_File still holds the path, lbl_pid2 still reads "5755/5745" and Update is still enabled. MissingPackageIsNotLoaded asks for missing.dfu inside the temporary folder. It does not assert the return value, because the dialog may refuse the path or pass it on to the program. Either way txt_File must keep its old text and Update must not become enabled.

Each test uses its own pid/appid pair, 5754/5744, 5755/5745 and 5756/5746. That keeps them apart from the existing 5750, 5752 and 5753 pairs, so no test can accidentally pass on another's device state. Detach already clears USBHID_DEVICE and deletes the folder, so the new tests need no extra cleanup.

I also tighten two existing cases. DeviceInUpdateModeEnablesUpdateAtOnce and NoDeviceShowsThePackageAndLeavesUpdateDisabled now assert that Load returned true. A silently refused path then fails at the load step, not as a confusing label mismatch further down. Their other assertions stay as they are, and I loosen no check anywhere. I update the summary on Load to describe the null path, the fallback and the result, so the comment matches what the method does.

@@ -44,23 +44,40 @@
         }
 
         /// <summary>
-        /// Clicks Load and answers the file dialog with the path, as a user would.
+        /// Clicks Load and answers the file dialog with the path, as a user would. A null path
+        /// cancels the dialog instead. If the dialog is still open after Open was pressed, the
+        /// path was refused and the dialog is cancelled so the test does not hang. Returns
+        /// whether the dialog took the path.
         /// </summary>
-        internal void Load(string path)
+        internal bool Load(string path)
         {
+            bool answered = false, rejected = false;
             Timer answer = new Timer { Interval = 100 };
             answer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Please select dfu file");
                 if (dialog == null)
                     return;
-                answer.Stop();
+                if (path == null || answered)
+                {
+                    answer.Stop();
+                    rejected = answered;
+                    Press(dialog, "Cancel");
+                    return;
+                }
+                answered = true;
                 Find<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Find<Button>(dialog).First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                Press(dialog, "Open");
             };
             answer.Start();
             Get<Button>("dmButton1").PerformClick();
             answer.Dispose();
+            return path != null && answered && !rejected;
+        }
+
+        static void Press(Form dialog, string text)
+        {
+            Find<Button>(dialog).First(b => b.Text.Replace("&", "") == text).PerformClick();
         }
 
         static System.Collections.Generic.IEnumerable<T> Find<T>(Control parent) where T : Control
@@ -88,7 +105,7 @@
         {
             Environment.SetEnvironmentVariable("USBHID_DEVICE", "0483:5750:5740");
             string path = Package("5750", "5740", new[] { "touch:02/0000" }, new byte[4]);
-            Load(path);
+            Assert.IsTrue(Load(path));
             Assert.AreEqual(path, Get<TextBox>("txt_File").Text);
             Assert.AreEqual("V1.2", Get<Label>("lbl_fw").Text);
             Assert.AreEqual("0483", Get<Label>("lbl_vid2").Text);
@@ -108,8 +125,41 @@
         [Test]
         public void NoDeviceShowsThePackageAndLeavesUpdateDisabled()
         {
-            Load(Package("5753", "5743", new[] { "touch:02/0000" }, new byte[4]));
+            Assert.IsTrue(Load(Package("5753", "5743", new[] { "touch:02/0000" }, new byte[4])));
             Assert.AreEqual("5753/5743", Get<Label>("lbl_pid2").Text);
+            Assert.IsFalse(Pump(() => Update.Enabled, 1500));
+        }
+
+        [Test]
+        public void CancellingTheDialogLoadsNothing()
+        {
+            Environment.SetEnvironmentVariable("USBHID_DEVICE", "0483:5754:5744");
+            string file = Get<TextBox>("txt_File").Text, fw = Get<Label>("lbl_fw").Text;
+            Assert.IsFalse(Load(null));
+            Assert.AreEqual(file, Get<TextBox>("txt_File").Text);
+            Assert.AreEqual(fw, Get<Label>("lbl_fw").Text);
+            Assert.IsFalse(Pump(() => Update.Enabled, 1500));
+        }
+
+        [Test]
+        public void CancellingAfterALoadKeepsThePackage()
+        {
+            Environment.SetEnvironmentVariable("USBHID_DEVICE", "0483:5755:5745");
+            string path = Package("5755", "5745", new[] { "touch:02/0000" }, new byte[4]);
+            Assert.IsTrue(Load(path));
+            Assert.IsFalse(Load(null));
+            Assert.AreEqual(path, Get<TextBox>("txt_File").Text);
+            Assert.AreEqual("5755/5745", Get<Label>("lbl_pid2").Text);
+            Assert.IsTrue(Update.Enabled);
+        }
+
+        [Test]
+        public void MissingPackageIsNotLoaded()
+        {
+            Environment.SetEnvironmentVariable("USBHID_DEVICE", "0483:5756:5746");
+            string file = Get<TextBox>("txt_File").Text;
+            Load(Path.Combine(folder, "missing.dfu"));
+            Assert.AreEqual(file, Get<TextBox>("txt_File").Text);
             Assert.IsFalse(Pump(() => Update.Enabled, 1500));
         }
     }
